The test helper that captures printed output only looks at the default printer's file. A test that sends a label or report to a named printer gets an empty string back, and there is no way to assert that a job went to the right printer and to no other. Tests need to read what a particular printer received while an action runs. They also need to see every printer that received output, keyed by printer name. The existing default-printer capture must keep working exactly as it does now.

At present the capture helper hard-codes one path, printed/default.txt under the test base directory. It reads that file's contents, runs the action, reads the file again and returns whatever was appended, cutting off the old text by its length. If the file does not exist afterwards it returns an empty string. The comment says the printer stand-ins write there, and the plural suggests the stand-ins probably keep one text file per printer, with "default" as one name among several. Anything sent to another printer lands in a file the helper never opens.

That leaves two gaps. A test that expects a box label on a label printer cannot read what was printed there. A test also cannot check for misrouting. If code meant for the label printer falls back to the default printer, the default file grows and the named file stays empty. Only a test that looks at all the files at once can say "this went to exactly one printer, and it was this one".

I add an overload that takes the printer name first, then the action, and builds the path as printed/ plus the name plus ".txt". The existing one-argument method then delegates with "default". Its path, its before/after logic and its empty-string result when the file is missing are unchanged, so every current caller gets the same text. I put the name before the action rather than adding an optional trailing parameter. A lambda then stays last, where it reads naturally, and the two signatures cannot be confused during overload resolution.

For the routing check I add a second helper. It snapshots every .txt file in the printed folder, runs the action, snapshots again and returns a dictionary from printer name to appended text. Printers that received nothing are left out, so a test can assert that the dictionary has a single key. A file that appears only after the action counts as having had empty contents before, which matches how the single-printer helper treats a missing file. If the folder does not exist, the snapshot is an empty dictionary and the result is empty. The keys compare without regard to case, because Windows printer names and file names do so too. Two snapshots of the same file must line up even if the casing comes back differently.

To avoid building the same folder path in three places, I hold it in a static readonly field beside the static constructor. It uses the same AppDomain base directory expression the helper uses today, so the location does not move. Field initialisers run before the static constructor body, which does not matter here because the path does not depend on the loaded settings.

The dictionary needs System.Collections.Generic, and the snapshot uses ToDictionary from System.Linq, so both imports go in at the top. I call nothing new beyond the standard library. Directory.GetFiles, Path.GetFileNameWithoutExtension and File.ReadAllText are all in System.IO, which the file already imports.

There is one edge I keep as it is. If a stand-in truncates or rewrites a file during the action, the new contents can be shorter than the old, and Substring throws. The current helper behaves that way, and I keep the same rule in both new methods. A shrinking print file is itself a sign something is wrong, and an exception makes that loud rather than hiding it.

Take an example where default.txt holds "A\n" before the action and the action appends "B\n" to it. The old and new one-argument calls both return "B\n", and the new collecting helper returns a single entry, default → "B\n". Now take an action that writes "B\n" to a fresh labels.txt. Today the helper returns "", which is indistinguishable from printing nothing. With the change, printed("labels", ...) returns "B\n" and the collecting helper returns labels → "B\n" with no default entry. A test built on this should pin down three things: the default-printer result is unchanged, a named printer's output is captured, and an action that prints nowhere yields an empty dictionary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -17,6 +19,8 @@
         {
             rxassist_wpf.base_functions.loadSettings();
         }
+
+        static readonly string printFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed");
 
         public static void clear()
         {
@@ -64,10 +68,43 @@
         /// </summary>
         public static string printed(Action action)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed", "default.txt");
+            return printed("default", action);
+        }
+
+        /// <summary>
+        /// What the printer stand-ins write to printed/&lt;printer&gt;.txt while the action runs.
+        /// </summary>
+        public static string printed(string printer, Action action)
+        {
+            string file = Path.Combine(printFolder, printer + ".txt");
             string before = File.Exists(file) ? File.ReadAllText(file) : "";
             action();
             return File.Exists(file) ? File.ReadAllText(file).Substring(before.Length) : "";
         }
+
+        /// <summary>
+        /// Everything the printer stand-ins write while the action runs, keyed by printer name
+        /// (the file name under printed/ without .txt). Printers that received nothing are left out.
+        /// </summary>
+        public static Dictionary<string, string> printedByPrinter(Action action)
+        {
+            Dictionary<string, string> before = snapshot();
+            action();
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> after in snapshot())
+            {
+                string old;
+                if (!before.TryGetValue(after.Key, out old)) old = "";
+                string added = after.Value.Substring(old.Length);
+                if (added.Length > 0) result[after.Key] = added;
+            }
+            return result;
+        }
+
+        static Dictionary<string, string> snapshot()
+        {
+            if (!Directory.Exists(printFolder)) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(printFolder, "*.txt").ToDictionary(f => Path.GetFileNameWithoutExtension(f), f => File.ReadAllText(f), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
